The menu tests can set save keys before a fresh run, but they cannot take one away. A key given without "=" makes the rerun helper throw an index error before it even writes the file. So no test can check how the menus behave once a stored value is gone, or put a player back to "never set" after an earlier run stored something.

Rerun should accept a bare key and remove that key from the save before the run starts. The keys it is given should apply in order. Tests should cover this for trophies, tournament progress, the survival lock, the pro-shop rank and the bank.

Today Rerun reads the save into a dictionary through Saved(). It turns each argument into a pair with k.Split('=', 2), then assigns save[p[0]] = p[1]. It writes the dictionary back one KEY=VALUE per line and starts a new run with the same Seed. Every argument is assumed to contain an '='. When one does not, Split returns a one-element array and p[1] throws an IndexOutOfRangeException. That happens inside the loop, before File.WriteAllLines and before Start. The save is left untouched and the test dies with an error that says nothing about what was meant.

This is a real gap for a file whose whole job is to drive menus off the save. Several behaviours depend on a key being absent, not on it holding some value. The trophy comment in the tournament test already states that keys which are not set show 0. Beyond that, each test can only push values into the save, never pull them back out. So there is no way to take a player who had survival unlocked, a rank, or a tournament underway, and return that player to the state of never having had it, within one test.

I want a bare key, with no '=' at all, to mean "remove this key". With that, Rerun("player0_normTrophy") drops player0_normTrophy from the dictionary before the file is written, and the new run loads a save that lacks it. An argument of the form "k=" still splits into "k" and an empty string, so it keeps saving an empty value exactly as it does now. Those two cases stay distinct, which matters because an empty string and a missing key are not the same thing to whatever reads the save.

I prefer folding this into Rerun over a separate helper that only forgets keys. A separate helper would either have to restart the run itself, duplicating Rerun, or leave the file edited without a restart. The second leaves the caller to remember a Rerun afterwards. Keeping it in the same argument list also settles ordering in one place. The arguments already run through a single foreach, so they apply left to right. A removal followed by a set of the same key leaves the set value, and a set followed by a removal leaves the key gone. I state that in the comment so nobody has to guess.

I also considered a sentinel value such as "k=null" or "k=-". It would collide with legitimate values, since the save stores strings like "True", "False" and comma lists, and the helper cannot know which strings a key might really hold. A bare key cannot be mistaken for a value, and today it only ever produces a crash, so giving it a meaning takes nothing away from any working call.

For a key the save does not hold, I let the removal do nothing, which is what Dictionary.Remove does when it returns false. Which keys a freshly created player writes probably varies. A test that wants a key absent should not have to know whether the new-player flow wrote it in the first place. Throwing there would make such tests depend on that detail for no gain.

The loop changes from a one-line foreach with a single assignment to a braced body. It tests p.Length == 1 and calls save.Remove(p[0]), else it assigns as before. The summary comment on Rerun, the comment over the loop, and the file header all describe Rerun as setting keys, so they need to mention removal too. The line saying that with no keys Rerun only restarts the run stays true. The one known caller outside this class prepends "player0_levelProgress=" + level to its keys. That argument always carries an '=', so it goes through the unchanged assignment branch and gets exactly what it gets today.

Take Rerun("player0_normTrophy=2", "player0_normTrophy"). Today the first argument sets the trophy to 2 and the second throws on p[1], so nothing is written. With the change, the first sets it to 2, the second removes it, and the run shows the norm trophy count as 0. Now take Rerun("player0_savedBank=500", "player0_savedBank", "player0_savedBank=1234"). Today this throws at the second argument. After the change the bank ends as 1234, and the menu's bank text reads $1,234, the same formatting the existing profile test relies on.

The tests should pin down the behaviour through the game, not just through the dictionary. A profile test runs the remove-then-set sequence above and checks the menu shows $1,234. It then removes a key that was never saved, alongside a real setting of the bank to 99, and checks the menu still loads Bob with $99. That proves the absent-key removal is harmless and the other arguments still apply.

A tournament test sets two trophy counts and unlocks the mini-game tournaments. It then removes only the norm trophy and checks that norm shows 0 while hardG still shows 3. That pins down that only the named key goes.

Three more tests use removal to undo an unlock or a game state that a previous Rerun created. Survival, unlocked by player0_survivalLock=False, should be locked again once that key is removed. The main-menu test already shows a new player's Survival click leaves the main menu alone, and a removed lock probably reads like a new player's. The pro shop, opened with rank 50, should stay closed once player0_rank is removed. It is locked for a new player, and with the rank gone it should probably behave the same way. A normal tournament marked as underway by its saved progress and score should, once both keys are removed, start a lane directly instead of opening its options window. For that last one I only assert that the level starts with "Lane_" and that the options window is absent. The lane a fresh normal tournament picks is not pinned down by anything here.

I deliberately do not assert on Saved() after these reruns. The game runs between the file being written and the screen being read, and it may well save again when it loads. Whether a removed key reappears afterwards is the game's business, not the helper's. What the helper guarantees is the state of the file at the moment Start is called, and the screens are the honest evidence of that.

No existing check is loosened. Every current call to Rerun passes arguments with an '=', so they behave exactly as before. The new cases only add coverage for something that used to crash.

@@ -3,8 +3,9 @@
  * through the host's command runner, checking the returned screen dumps and the save file.
  * MenuTest holds the shared steps. NewPlayer starts a run seeded with Seed and walks from the
  * title to the menu, creating the first profile. AddPlayer adds another profile through the
- * change-player window. Rerun edits save keys and starts a fresh run so the game loads them. Each
- * Run acts on whatever the previous one left open, so the order of calls inside a test matters.
+ * change-player window. Rerun sets or removes save keys and starts a fresh run so the game loads
+ * them. Each Run acts on whatever the previous one left open, so the order of calls inside a test
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,25 @@
 	/// <summary>Creates another player through the change-player window and its OK button.</summary>
 	protected void AddPlayer(string name) { Run("click GUI_Change Player_button", "click GUI_Create New Player", "type " + name, "click GUI_Ok_New_button"); }
 
-	/// <summary>A new run after setting the save keys given as KEY=VALUE; returns the screen at the menu.</summary>
+	/// <summary>
+	/// A new run after setting the save keys given as KEY=VALUE and removing those given as a bare
+	/// KEY; returns the screen at the menu.
+	/// </summary>
 	protected string Rerun(params string[] keys)
 	{
 		// Rerun builds on the existing save, so a run that wrote one must come first; ReadAllLines
 		// throws if the file is missing.
 		Dictionary<string, string> save = Saved();
 		// Splitting with a limit of two keeps any later '=' inside the value. A key already saved
-		// is overwritten and a new one is added: "player0_rank=50" sets key player0_rank to 50.
-		foreach (string[] p in keys.Select(k => k.Split('=', 2))) save[p[0]] = p[1];
+		// is overwritten and a new one is added: "player0_rank=50" sets key player0_rank to 50. A
+		// bare key with no '=' removes that key instead, so the run sees it as never set, and
+		// removing a key the save lacks does nothing; "k=" still saves an empty value. The keys
+		// apply in order, so a later one wins over an earlier one for the same key.
+		foreach (string[] p in keys.Select(k => k.Split('=', 2)))
+		{
+			if (p.Length == 1) save.Remove(p[0]);
+			else save[p[0]] = p[1];
+		}
 		// The file is written before Start, so the new run loads the edited values.
 		File.WriteAllLines(SaveFile, save.Select(p => p.Key + "=" + p.Value));
 		// With no keys, Rerun only restarts the run on the unchanged save.
@@ -128,6 +139,18 @@
 		string list = Run("click GUI_Change Player_button", "show");
 		Assert.Contains("GUI Text_Player_0: Bob\n", list);
 		Assert.Contains("GUI Text_Player_1: Al2\n", list);
+	}
+
+	[Fact]
+	public void Rerun_RemovesBareKeys_AndAppliesKeysInOrder()
+	{
+		NewPlayer();
+		// The bank is set, removed, then set again, so the run loads the last value.
+		Assert.Contains("GUI Text_Bank: $1,234\n", Rerun("player0_savedBank=500", "player0_savedBank", "player0_savedBank=1234"));
+		// Removing a key the save never held is ignored, and the other keys still apply.
+		string menu = Rerun("player0_noSuchKey", "player0_savedBank=99");
+		Assert.Contains("GUI Text_Menu Player: Bob\n", menu);
+		Assert.Contains("GUI Text_Bank: $99\n", menu);
 	}
 
 	[Fact]
@@ -311,6 +334,17 @@
 		// Only the first flag, Lead Ball, is set.
 		Assert.StartsWith("True,False,False,False,False,False,", Saved()["player0_items"]);
 	}
+
+	[Fact]
+	public void ProShop_RankRemovedFromTheSave_IsLockedAgain()
+	{
+		NewPlayer();
+		Rerun("player0_rank=50", "player0_pShopMessage=True");
+		Assert.Contains("windows: GUI_Pro Shop window\n", Run("click GUI_Pro Shop_button", "show"));
+		// Only the rank goes; pShopMessage stays True, so the lock alone keeps the shop shut.
+		Assert.Contains("windows: GUI_Main Menu\n", Rerun("player0_rank"));
+		Assert.StartsWith("level: Title-Menu\nwindows: GUI_Main Menu\n", Run("click GUI_Pro Shop_button", "wait 1", "show"));
+	}
 }
 
 /// <summary>
@@ -342,6 +376,19 @@
 		// The intermediate tournament opens on the gold centre lane.
 		Assert.StartsWith("level: Lane_center_gold\n", lane);
 		Assert.Contains("GUI Text_Lane Title: Lane 1 - Intermediate / Mini-Game\n", lane);
+	}
+
+	[Fact]
+	public void Tournaments_TrophyKeyRemovedFromTheSave_ShowsZero()
+	{
+		NewPlayer();
+		Rerun("player0_miniGameLock=False", "player0_normTrophy=2", "player0_hardGTrophy=3");
+		// Only the named key goes; the hardG trophies and the unlocked tournaments stay.
+		Rerun("player0_normTrophy");
+		string window = Run("click GUI_Tournament_button", "show");
+		Assert.StartsWith("level: Title-Menu\nwindows: GUI_Tournament window\n", window);
+		Assert.Contains("GUI Text_Trophies_norm: 0\n", window);
+		Assert.Contains("GUI Text_Trophies_hardG: 3\n", window);
 	}
 
 	[Fact]
@@ -364,6 +411,19 @@
 	}
 
 	[Fact]
+	public void TournamentProgressRemovedFromTheSave_NormalStartsALaneWithoutTheOptionsWindow()
+	{
+		NewPlayer();
+		Rerun("player0_miniGameLock=False", "player0_normTournProg=10", "player0_normTournScore=500");
+		// With both keys removed, the tournament is no longer underway, as for a player who never
+		// began it.
+		Rerun("player0_normTournProg", "player0_normTournScore");
+		string screen = Run("click GUI_Tournament_button", "click GUI_Normal_Tourney_button", "wait 1", "show");
+		Assert.StartsWith("level: Lane_", screen);
+		Assert.DoesNotContain("GUI_Tournament Options window", screen);
+	}
+
+	[Fact]
 	public void Survival_OnceUnlocked_StartsOnTheCenterLaneShowingTheBestScore()
 	{
 		NewPlayer();
@@ -374,6 +434,17 @@
 		Assert.Contains("GUI Text_Lane Title: Survival Mode\n", lane);
 		Assert.Contains("GUI Text_Hi Score: 1,500\n", lane);
 		Assert.DoesNotContain("\nprogress:", lane);	// survival hides the bar
+	}
+
+	[Fact]
+	public void Survival_UnlockKeyRemovedFromTheSave_IsLockedAgain()
+	{
+		NewPlayer();
+		Rerun("player0_survivalLock=False");
+		Assert.StartsWith("level: Lane_center (paused)\n", Run("click GUI_Survival_button", "wait 3", "show"));
+		// Without the key the player is back to a new player's lock, so the main menu stays.
+		Assert.Contains("windows: GUI_Main Menu\n", Rerun("player0_survivalLock"));
+		Assert.StartsWith("level: Title-Menu\nwindows: GUI_Main Menu\n", Run("click GUI_Survival_button", "wait 1", "show"));
 	}
 
 	[Fact]
